A derived dialog can only set up its header and menu after InitializeHeader has run. Before that, anything assigned to Header, MenuEnabled or MenuItemsSource is silently lost, and touching HeaderEnabled fails with a NullReferenceException. The order of statements in a dialog therefore decides whether its title and menu appear, and nothing signals the mistake.

Values assigned to these four properties before InitializeHeader should be kept, read back as assigned, and take effect once the header and menu exist. Properties nobody assigned must keep their normal defaults, and dialogs that already assign afterwards must behave as today.

The four properties Header, HeaderEnabled, MenuEnabled and MenuItemsSource are all thin fronts over adapters, and those adapters are created only inside InitializeHeader. Until that method runs the fields are null, and each property deals with that in its own way. Header and MenuItemsSource read as null and drop whatever is assigned. MenuEnabled reads as false and drops the assignment as well. HeaderEnabled has no check at all and dereferences a null field.

The silent drops are the worse half of this. A dialog that sets Header to "Pago" one line above its InitializeHeader call compiles, runs and shows an empty header. The comment inside InitializeHeader admits that derived dialogs have to call the method before setting Header, but the rule lives in a comment and nothing enforces it.

I know that AppDialog and PhotoCaptureDialog both call InitializeHeader themselves, with a size they work out, and PhotoCaptureDialog goes on to use the Bottom of the returned rectangle for its own layout. So the moment of the call belongs to the derived class and depends on its layout. Moving the call into a base constructor is not an option, because the base would not know the size. The properties have to tolerate being used early instead.

One alternative is to throw from the setters when the adapter is missing. That would make the mistake loud, but it would also break any dialog that assigns early today and happens to get away with it, and it would keep the ordering rule that causes the trouble. Another is to create the adapters lazily on first access, but they hang off the presenter and the menu, so that would mean building controls as a side effect of a property read. Remembering the value and handing it over later is the smaller and more predictable step.

Four properties need the same small piece of bookkeeping: a value, and whether anybody assigned it. I put that in a private nested generic class, DeferredValue, rather than writing four pairs of fields. The separate assigned flag matters because null and false are legitimate assignments. A dialog that sets HeaderEnabled to false early must end up with a disabled header, while a dialog that never mentions it must keep whatever state the adapter starts with. Testing the value alone cannot tell these two apart.

The next question is how a property knows it is still early. Checking the adapter for null looks natural, but it is ambiguous. The cleanup action registered for _MenuEnabledAdapter sets that field back to null on disposal, so a null menu adapter can mean either not yet or no longer. With only the null check, an assignment after disposal would be kept and read back, where today it is ignored. A plain _HeaderInitialized flag that goes to true once and stays there separates the two phases, and the menu properties keep their null checks for the later one.

Take Header with the value "Pago" assigned before initialization. Under the present lines the setter finds _ContentAdapter null and does nothing, Header reads back as null, and it is still unset once InitializeHeader has finished. Under the new lines the setter stores "Pago", the getter returns "Pago" straight away, and at the end of InitializeHeader the same string is assigned to the adapter's Content. From then on the getter asks the adapter.

Take HeaderEnabled set to false at the same early point. Today that line throws a NullReferenceException. Afterwards it stores false, and the adapter's Enabled becomes false when the header is built. Reading HeaderEnabled early with nothing assigned gives false, which is what MenuEnabled already answers before its menu exists, so the two agree. That early reading does not leak into the real header, because an unassigned value is never applied.

The hand-over goes through the properties themselves, not directly to the adapters. Once the flag is true the setters take their ordinary path, so a deferred Header or MenuItemsSource passes through the same reentrancy guard as any other assignment. Before initialization no guard is needed, since storing a value notifies nobody. ApplyTo empties the holder before it assigns, so the dialog does not hang on to an old header object or menu source that is later replaced.

I place the hand-over after Menu is assigned, as the last step before the rectangle is returned. At that point the presenter and the menu are finished, which is the state an assignment made right after InitializeHeader meets today. Applying the menu source earlier, before the form takes the menu, might work just as well, but it would be a path no dialog has used so far. Content goes before the enabled state for both header and menu, in case an enabled adapter acts on the items present at that moment; I have not checked whether it does, and the order costs nothing.

For dialogs that already follow the rule nothing changes. They assign when the flag is true, so every setter reaches its adapter as before, and the holders are empty when ApplyDeferredValues runs, which makes it do nothing beyond setting the flag. The rectangle is computed from the same values as before. After disposal MenuEnabled still reads false, because the flag stays true and the null check answers. HeaderEnabled still has no answer once its adapter is gone, and I leave that alone as a separate matter.

One case does differ in a small way. A derived dialog that never calls InitializeHeader now reads back what it assigned, where it used to read null or false. Nothing is displayed in either case, and the stored values go away together with the dialog, so I see no need for extra cleanup. If the same property is assigned several times early, the last value wins, as it would with an adapter.

Two comments become untrue and have to be rewritten along with the code: the one on _ContentAdapter that says early assignments are ignored, and the one in InitializeHeader that tells derived dialogs to call it first. The comments inside HeaderEnabled and MenuEnabled describe the old early behaviour too. Leaving any of them would teach the next author a rule that no longer exists.

A test should use a minimal derived dialog that assigns all four properties, calls InitializeHeader and checks that each reads back the same value, with false for HeaderEnabled so that the default cannot hide a failure. A second should assign nothing early and compare HeaderEnabled and MenuEnabled with what fresh adapters report, which pins the assigned flag. A third should assign MenuItemsSource after disposing an initialized dialog and expect null back, since that is the case a simple null check would get wrong.

@@ -53,11 +53,73 @@
         {
         }
         #endregion
+        #region Deferred #############################################################################################
+
+        /// <summary>
+        /// Conserva un valor asignado antes de que exista el adaptador que debe recibirlo.
+        /// </summary>
+        private sealed class DeferredValue<T>
+        {
+            private bool _Assigned;
+            private T _Value;
+
+            /// <summary>
+            /// Devuelve o establece el valor conservado.
+            /// </summary>
+            public T Value
+            {
+                get { return _Value; }
+                set
+                {
+                    _Value = value;
+                    _Assigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Entrega el valor conservado, si alguien lo asignó, y deja de conservarlo.
+            /// </summary>
+            /// <param name="assign">Acción que recibe el valor.</param>
+            public void ApplyTo(Action<T> assign)
+            {
+                // An explicit null or false counts as assigned. A value nobody set is not
+                // applied, so the adapter keeps its own default.
+                if (!_Assigned)
+                    return;
+                var value = _Value;
+                _Value = default(T);
+                _Assigned = false;
+                assign(value);
+            }
+        }
+
+        // This never goes back to false. A null adapter alone could also mean that the dialog has
+        // been disposed.
+        private bool _HeaderInitialized;
+
+        private readonly DeferredValue<object> _DeferredHeader = new DeferredValue<object>();
+        private readonly DeferredValue<bool> _DeferredHeaderEnabled = new DeferredValue<bool>();
+        private readonly DeferredValue<IEnumerable> _DeferredMenuItemsSource = new DeferredValue<IEnumerable>();
+        private readonly DeferredValue<bool> _DeferredMenuEnabled = new DeferredValue<bool>();
+
+        /// <summary>
+        /// Aplica a la cabecera y al menú los valores asignados antes de <see cref="InitializeHeader"/>.
+        /// </summary>
+        private void ApplyDeferredValues()
+        {
+            // With the flag set, the properties below write to their adapters.
+            _HeaderInitialized = true;
+            _DeferredHeader.ApplyTo(x => Header = x);
+            _DeferredHeaderEnabled.ApplyTo(x => HeaderEnabled = x);
+            _DeferredMenuItemsSource.ApplyTo(x => MenuItemsSource = x);
+            _DeferredMenuEnabled.ApplyTo(x => MenuEnabled = x);
+        }
+        #endregion
         #region Header ###############################################################################################
 
         /// <summary>
-        /// This stays null until InitializeHeader runs. Until then Header reads as null and
-        /// assignments are ignored.
+        /// This stays null until InitializeHeader runs. Until then Header works on a deferred
+        /// value.
         /// </summary>
         IContentAdapter _ContentAdapter;
         bool _SettingHeader;
@@ -69,11 +131,13 @@
         {
             get
             {
-                return _ContentAdapter == null ? null : _ContentAdapter.Content;
-            }
-            set
-            {
-                if (_ContentAdapter != null)
+                return _HeaderInitialized ? _ContentAdapter.Content : _DeferredHeader.Value;
+            }
+            set
+            {
+                if (!_HeaderInitialized)
+                    _DeferredHeader.Value = value;
+                else
                 {
                     // The guard rejects a reentrant assignment, for example one made from an
                     // adapter change handler, instead of recursing.
@@ -100,10 +164,16 @@
         /// </summary>
         public bool HeaderEnabled
         {
-            // There is no null check here, so this property must not be used before
-            // InitializeHeader has created the adapter.
-            get { return _HeaderEnabledAdapter.Enabled; }
-            set { _HeaderEnabledAdapter.Enabled = value; }
+            // Before InitializeHeader this reads as the deferred value, or false if nobody has
+            // assigned one.
+            get { return _HeaderInitialized ? _HeaderEnabledAdapter.Enabled : _DeferredHeaderEnabled.Value; }
+            set
+            {
+                if (_HeaderInitialized)
+                    _HeaderEnabledAdapter.Enabled = value;
+                else
+                    _DeferredHeaderEnabled.Value = value;
+            }
         }
         #endregion
         #region Menu #################################################################################################
@@ -114,12 +184,19 @@
         /// </summary>
         protected bool MenuEnabled
         {
-            // Before InitializeHeader the menu reads as disabled, and assignments are silently
-            // ignored.
-            get { return _MenuEnabledAdapter != null && _MenuEnabledAdapter.Enabled; }
-            set
-            {
-                if (_MenuEnabledAdapter != null)
+            // Before InitializeHeader the menu reads as disabled unless a deferred value says
+            // otherwise.
+            get
+            {
+                if (!_HeaderInitialized)
+                    return _DeferredMenuEnabled.Value;
+                return _MenuEnabledAdapter != null && _MenuEnabledAdapter.Enabled;
+            }
+            set
+            {
+                if (!_HeaderInitialized)
+                    _DeferredMenuEnabled.Value = value;
+                else if (_MenuEnabledAdapter != null)
                     _MenuEnabledAdapter.Enabled = value;
             }
         }
@@ -132,10 +209,17 @@
         /// </summary>
         public IEnumerable MenuItemsSource
         {
-            get { return _MenuItemsSourceAdapter != null ? _MenuItemsSourceAdapter.ItemsSource : null; }
-            set
-            {
-                if (_MenuItemsSourceAdapter != null)
+            get
+            {
+                if (!_HeaderInitialized)
+                    return _DeferredMenuItemsSource.Value;
+                return _MenuItemsSourceAdapter != null ? _MenuItemsSourceAdapter.ItemsSource : null;
+            }
+            set
+            {
+                if (!_HeaderInitialized)
+                    _DeferredMenuItemsSource.Value = value;
+                else if (_MenuItemsSourceAdapter != null)
                 {
                     // This works like the Header guard: a nested assignment made while the adapter
                     // is applying a source throws InvalidOperationException.
@@ -233,8 +317,8 @@
                 Bounds = rectHeader,
                 TabIndex = 10
             };
-            // The content adapter has to exist before Header can be assigned, so derived dialogs
-            // call this method before setting Header.
+            // Derived dialogs may set Header before or after calling this method. An earlier value
+            // is handed to the adapter at the end.
             _ContentAdapter = presenter.AddContentAdapter();
             _HeaderEnabledAdapter = presenter.AddEnabledAdapter();
             // The adapter fields are cleared through these cleanup actions, so MenuEnabled becomes
@@ -256,6 +340,10 @@
             // when the form takes it.
             Menu = menu;
 
+            // The deferred values are applied last, so they meet the same finished header and menu
+            // as an assignment made right after this method returns.
+            ApplyDeferredValues();
+
             // Devolver la sección que representa a la cabecera.
             return Rectangle.Union(Rectangle.Union(rectDock, rectDockPadding), rectHeader);
         }
